When the palette is emptied and filled again within one frame, condition choices set right afterwards can land on an entry that is about to disappear. The new entry of that type, the one the player keeps, never receives them, and nothing signals the loss. Condition choices must always reach the first entry of the requested type among those currently in the palette, never one that has already been cleared. Entries that sit in the palette before it is first filled must still be reachable, and everything else about filling and clearing the palette should stay as it is.

The palette has no notion of its own contents beyond the child list of its transform. DeleteAll walks that list and hands each child to Destroy, the Add methods instantiate the prefab under the same transform, and SetConditionsOptions walks the children again to find the first one whose KotonohaInfo has the requested type. All three treat "child of this transform" as meaning "entry in the palette".

That equation is false for part of a frame. The comment in DeleteAll already says that Destroy waits until the end of the frame and that the children still exist until then. Between DeleteAll and that point, the transform holds cleared entries and fresh ones side by side. The cleared ones come first, because Instantiate with a parent appends the new object behind the existing siblings.

SetConditionsOptions then does the worst possible thing with that order. It takes the first match and breaks. Its null check does not help either, since an object waiting for destruction does not yet compare equal to null. The conditions go to an entry that vanishes moments later, and the surviving one keeps whatever AddKotonoha gave it.

Take a palette holding an Order entry and an If entry. DeleteAll runs, the same two are added again, and SetConditionsOptions is called with KotonohaType.If and a new list, all in one frame. At present the loop sees old Order, old If, new Order, new If. It stops at the second child, which is already doomed, so the new If entry is never touched. With a record of current entries, the search sees only new Order and new If, and the list lands on the new If entry.

The same call on a palette that has not been cleared in that frame behaves correctly today and has to keep doing so. With one Order and one If entry and no pending destruction, both the child walk and the record reach the If entry as their second element. ProgramFormCtrl calls all three operations, so a refill followed by setting conditions is probably an ordinary sequence within one frame.

One remedy is to detach each child from the palette before destroying it. It is shorter, but it moves UI objects to the scene root for the rest of the frame and fires parent-change callbacks on them, and it also alters the child list while DeleteAll enumerates it. DestroyImmediate has the same enumeration problem and is discouraged at run time. Waiting a frame before setting conditions would push the timing problem onto whoever calls this component. I prefer to let the palette remember which entries are current and leave the destruction itself alone.

So the component gets a private list of KotonohaCtrl. DeleteAll replaces it with an empty one before it destroys the children, which means cleared entries stop counting immediately, whatever Unity does with them later. Replacing the list rather than calling Clear also covers the case where no list has been built yet. After a DeleteAll, a later search must not rebuild it from the children, because those children may be exactly the ones being destroyed.

Every Add method has to register what it makes, and there are four of them, each with the same Instantiate call. I route them through one CreateEntry method that instantiates, records and returns the KotonohaCtrl, and each Add method goes on calling SetKotonohaInfo with its own arguments. The If and Loop entries therefore still get KotonohaId.None, and the Order and Function entries still get the info's id. Keeping SetKotonohaInfo at the four sites leaves those differences where they can be read.

Entries placed under the palette in the scene need care, because the present search finds them even though AddKotonoha never made them. The list is therefore built on first use from the children that already carry a KotonohaCtrl. Doing that lazily, and not in Start, matters because the public methods can be called before Start has run. It brings one ordering trap: CreateEntry has to fetch the list before it instantiates, otherwise a first build would pick up the new child and then record it a second time.

A recorded entry can also stop being a child by other means, for instance if something destroys it singly or moves it to another parent. The child walk would skip it for free, whereas the list does not. The search therefore passes over entries that compare equal to null or whose parent is no longer this transform. Such leftovers stay in the list until the next DeleteAll, which is harmless at the size of a palette.

Two differences remain. An entry that other code parents under the palette after the list exists is not recorded, so the search does not find it. If other code reorders the siblings, "first" now means first recorded rather than first child. For entries made by AddKotonoha alone the two orders agree, since each new child goes to the end. I expect the palette is filled only through AddKotonoha, but whether dragging a kotonoha ever returns it to the palette still has to be checked.

A play-mode test should clear and refill inside one frame, set conditions for If, and assert that the new If entry holds the given list, both at once and after a further frame. A second should call DeleteAll alone and then set conditions, expecting that no cleared entry changes. A third should start with an entry already under the palette and confirm that the first search still reaches it. Two entries of one type belong in the set as well, with only the first receiving the list, because the break after the first match is deliberate and stays.

@@ -3,6 +3,8 @@
  * type, and lets the player resize the palette in three steps. Start stores the design-time scale.
  * The two buttons move bagScale within 1 to 3, and SetBagSize turns that into a scale factor and a
  * column count.
+ * The entries in use are kept in a list, because deleted ones remain children of the palette until
+ * the end of the frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
         private Vector3 baseLocalScale = Vector3.one;
         private int bagScale = 1;
 
+        // The entries that are currently in the palette, in the order they were added. Null until
+        // first needed; read it through GetEntries.
+        private List<KotonohaCtrl> entries = null;
+
         private void Start()
         {
             // Stores the editor scale so that each resize multiplies this base value instead of
@@ -32,6 +38,10 @@
 
         public void DeleteAll()
         {
+            // Forget the entries right away. An empty list, not null, keeps GetEntries from
+            // collecting the children that are about to be destroyed.
+            entries = new List<KotonohaCtrl>();
+
             foreach (Transform block in transform)
             {
                 // Destroy waits until the end of the frame, so the children still exist until
@@ -68,25 +78,54 @@
         }
         private void AddOrderItem(KotonohaInfo kotonohaInfo)
         {
-            GameObject obj = Instantiate(prefabKotonoha, this.transform);
-            obj.GetComponent<KotonohaCtrl>().SetKotonohaInfo(KotonohaType.Order, kotonohaInfo.Id, kotonohaInfo.ConditionsInfo, kotonohaInfo.IsUse);
+            CreateEntry().SetKotonohaInfo(KotonohaType.Order, kotonohaInfo.Id, kotonohaInfo.ConditionsInfo, kotonohaInfo.IsUse);
         }
         private void AddIfForm(KotonohaInfo kotonohaInfo)
         {
-            GameObject obj = Instantiate(prefabKotonoha, this.transform);
             // If and Loop palette entries are created with KotonohaId.None instead of the info's
             // id.
-            obj.GetComponent<KotonohaCtrl>().SetKotonohaInfo(KotonohaType.If,KotonohaId.None, kotonohaInfo.ConditionsInfo, kotonohaInfo.IsUse);
+            CreateEntry().SetKotonohaInfo(KotonohaType.If, KotonohaId.None, kotonohaInfo.ConditionsInfo, kotonohaInfo.IsUse);
         }
         private void AddLoopForm(KotonohaInfo kotonohaInfo)
         {
+            CreateEntry().SetKotonohaInfo(KotonohaType.Loop, KotonohaId.None, kotonohaInfo.ConditionsInfo, kotonohaInfo.IsUse);
+        }
+        private void AddFunctionForm(KotonohaInfo kotonohaInfo)
+        {
+            CreateEntry().SetKotonohaInfo(KotonohaType.Function, kotonohaInfo.Id, kotonohaInfo.ConditionsInfo, kotonohaInfo.IsUse);
+        }
+
+        // Creates one palette entry and records it as current. The caller sets its info.
+        private KotonohaCtrl CreateEntry()
+        {
+            // Fetch the list before Instantiate. A list built afterwards would already contain the
+            // new child, and the entry would be recorded twice.
+            List<KotonohaCtrl> currentEntries = GetEntries();
+
             GameObject obj = Instantiate(prefabKotonoha, this.transform);
-            obj.GetComponent<KotonohaCtrl>().SetKotonohaInfo(KotonohaType.Loop, KotonohaId.None, kotonohaInfo.ConditionsInfo, kotonohaInfo.IsUse);
-        }
-        private void AddFunctionForm(KotonohaInfo kotonohaInfo)
-        {
-            GameObject obj = Instantiate(prefabKotonoha, this.transform);
-            obj.GetComponent<KotonohaCtrl>().SetKotonohaInfo(KotonohaType.Function, kotonohaInfo.Id, kotonohaInfo.ConditionsInfo, kotonohaInfo.IsUse);
+            KotonohaCtrl kotonoha = obj.GetComponent<KotonohaCtrl>();
+            currentEntries.Add(kotonoha);
+            return kotonoha;
+        }
+
+        // Returns the current entries. The first call collects those already placed under the
+        // palette, so that they can be found like the ones added later.
+        private List<KotonohaCtrl> GetEntries()
+        {
+            if (entries == null)
+            {
+                entries = new List<KotonohaCtrl>();
+                foreach (Transform block in transform)
+                {
+                    var kotonoha = block.GetComponent<KotonohaCtrl>();
+                    if (kotonoha != null)
+                    {
+                        entries.Add(kotonoha);
+                    }
+                }
+            }
+
+            return entries;
         }
 
         //指定タイプの最初のコトノハに条件の選択肢を設定する
@@ -94,10 +133,17 @@
         {
             // Only the first matching entry gets the new conditions; the break stops the search
             // after it.
-            foreach (Transform g in transform)
-            {
-                var kotonoha = g.GetComponent<KotonohaCtrl>();
-                if (kotonoha != null && kotonoha.KotonohaInfo.Type == type)
+            // The children themselves are not searched, since they can include deleted entries that
+            // still wait for the end of the frame.
+            foreach (KotonohaCtrl kotonoha in GetEntries())
+            {
+                // Skip entries that were destroyed or moved out of the palette on their own.
+                if (kotonoha == null || kotonoha.transform.parent != transform)
+                {
+                    continue;
+                }
+
+                if (kotonoha.KotonohaInfo.Type == type)
                 {
                     kotonoha.KotonohaInfo.ConditionsInfo = listConditionsInfo;
                     break;
